The rule chain tests that run a chain directly do the work of a failure on every success: most of their checks format a message with the actual count or value even when the check passes. In two tests that eager formatting also reads the length of a result that may be null, so a missing result ends in a null reference error instead of a failed check. Passing checks should cost no message formatting. Failing ones should say, in uniform wording, which output is wrong, with actual and expected values and their types. Every existing check must stay as strict.

The path that matters in a test class is the passing one, because nearly every run takes it. In these tests each call to FrameworkUnitTestAssertion.Assert receives its message as an ordinary string argument, and C# evaluates arguments before the call. A message such as the one with result.Length or result[0].OutputValue in it is therefore formatted every time, and then thrown away when the condition holds.

InputsPassed shows it plainly. With three outputs and a "Result" value of "evaluated", both conditions are true, yet the code still builds "Result has 3 items, but expected 3" and "Result is evaluated, but expected 'evaluated'". Neither string is ever useful. The value messages also format whatever OutputValue holds, so their cost depends on the output and not on the check.

I do not want to oversell the saving. Running a stored chain surely costs far more than formatting a short string, and I have no measurement to quote. It is still pure waste on the common path, and it is tied to a correctness problem that makes it worth removing.

That problem is the null case. The count checks in InputsPassed and InputsNotPassed guard with result != null in the condition, but the message beside it reads result.Length unconditionally. If the engine returns null, the condition is false as intended, and then building the message throws a NullReferenceException before Assert is entered. The guard is defeated by the text that is supposed to explain it.

The same eager texts have a second weakness in TruthTableWithMultipleOutputs. The conditions look up out1 and out2 by name, while the messages print result[0] and result[1]. Suppose the chain returns out2 first with "unsecured", then out1 with false. The out1 check rightly fails, but its message says "Result is unsecured, but expected 'true'", which describes the other output. Once the message is made from the very value that was compared, this cannot happen.

The smallest repair would be a conditional expression at each call, choosing between an empty string and the formatted text. That repeats every condition twice and makes already long lines longer. Passing a lambda for the message would need an Assert overload that accepts one, and nothing here tells me it exists; it would also allocate a delegate whenever the lambda captures a local such as result. Two small private helpers, one for the count and one for a named value, keep the call sites short and put the decision in one place each.

The helpers still call Assert on success, with true and an empty string. Returning early without calling it would be marginally cheaper, but the framework may count assertions or expect at least one per test, and I would rather not depend on that. Only the formatting moves behind the outcome of the check; the assertion itself always happens.

For the count I pass result?.Length as a nullable int instead of passing the array. The comparison with the expected count is false when the value is null, so the single comparison covers both halves of the old condition. For a null result in InputsPassed the present lines throw while building the message; the new ones fail the check with "Result is null, but expected 3 items". For two outputs the text remains "Result has 2 items, but expected 3", exactly as today. For three outputs nothing is formatted at all.

For values I pass the output name, the actual value and the expected value as objects, and compare them with the same static Equals the tests use now. That keeps the strictness: out2 in RuleWithMultipleOutputs must be the boolean true, and the string "true" does not satisfy it. The lookups by name stay at the call sites, so a missing output still arrives as null and fails the comparison instead of throwing.

Since the text is now paid for only on failure, it can afford to be clearer. Today a string "True" where a boolean is wanted would read "Result is True, but expected 'true'", which hides the real difference. The new text gives the type next to each value, as in "Output 'out2' is 'True' (String), but expected 'True' (Boolean)". A missing output is written as null, where interpolation currently leaves an empty gap. This changes the wording of failures, which is wanted, and leaves alone which results pass.

In the two single-output tests I keep reading the item by position, because the count check has just established that there is only one. Their count messages have no holes in them, so they cost nothing now, but they also never say how many items came back. Using the same helper gives them the actual count for free. The name I pass is result[0].Name, so the failure names the output without the test starting to require a particular name.

The flow check in RunSequential uses a fixed message, so it formats nothing on success and has no reason to change. The helpers sit after that method, private and static. Test discovery probably looks only at public instance methods, as the cases here are, but that should be confirmed by checking that the list of cases in the runner is the same as before. A failure will also probably show one extra stack frame, which the output name in the text makes up for.

There is no need for a separate case for the helpers, since the six tests that use them exercise the passing side on every run. The failing side is best confirmed by hand: put a wrong expected value in one check at a time, and see that the run fails with the right name, value and type. What has to hold throughout is that counts of 3, 1 and 2, and the values "evaluated", "yes", true and "unsecured", are demanded exactly where they are demanded now.

@@ -32,11 +32,11 @@
 			// pairs.
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[] { new DataPair("in1", "passed") });
 
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 3, $"Result has {result.Length} items, but expected 3");
+			AssertOutputCount(result?.Length, 3);
 			// FirstOrDefault with ?. yields null when no "Result" pair exists, so a missing output
 			// fails the assertion instead of throwing.
 			var resultValue = result.FirstOrDefault(dp => dp.Name == "Result")?.OutputValue;
-			FrameworkUnitTestAssertion.Assert( Equals(resultValue, "evaluated"), $"Result is {resultValue}, but expected 'evaluated'");
+			AssertOutputValue("Result", resultValue, "evaluated");
 		}
 
 		public void InputsNotPassed()
@@ -47,7 +47,7 @@
 			// DataDescription[] listing each missing input.
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[0]);
 
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 1, $"Result has {result.Length} items, but expected 1");
+			AssertOutputCount(result?.Length, 1);
 			var notSuppliedInputs = result[0].OutputValue as DataDescription[];
 			// Exactly one input, "in1", is reported missing, which matches the single input that
 			// InputsPassed supplies.
@@ -62,8 +62,8 @@
 			// The single output is read by position, because a one-item result has no ordering
 			// question.
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[] { new DataPair("condition", true) });
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 1, $"Result is wrong, expected one item" );
-			FrameworkUnitTestAssertion.Assert(Equals( result[0].OutputValue, "yes"), $"Result is {result[0].OutputValue}, but expected 'yes'");
+			AssertOutputCount(result?.Length, 1);
+			AssertOutputValue(result[0].Name, result[0].OutputValue, "yes");
 		}
 
 		public void RuleWithMultipleOutputs()
@@ -73,13 +73,13 @@
 			// Both outputs are looked up by name, so the test does not depend on their order in
 			// the array.
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[] { new DataPair("condition", true) });
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 2, $"Result is wrong, expected 2 items" );
+			AssertOutputCount(result?.Length, 2);
 			var out1 = result.FirstOrDefault(dp => dp.Name == "out1")?.OutputValue;
-			FrameworkUnitTestAssertion.Assert(Equals(out1, "yes"), $"Result is {out1}, but expected 'yes'");
+			AssertOutputValue("out1", out1, "yes");
 			var out2 = result.FirstOrDefault(dp => dp.Name == "out2")?.OutputValue;
-			// Equals compares the boxed value, so out2 must be the boolean true, not the string
+			// The check compares the boxed value, so out2 must be the boolean true, not the string
 			// "true".
-			FrameworkUnitTestAssertion.Assert(Equals(out2, true), $"Result is {out2}, but expected 'true'");
+			AssertOutputValue("out2", out2, true);
 		}
 
 		public void RunStatementRule()
@@ -100,8 +100,8 @@
 			// A truth table needs no inputs here, so an empty array is passed and no
 			// not-supplied-inputs pair is expected.
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[0]);
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 1, $"Result is wrong, expected one item" );
-			FrameworkUnitTestAssertion.Assert(Equals( result[0].OutputValue, true), $"Result is {result[0].OutputValue}, but expected 'true'");
+			AssertOutputCount(result?.Length, 1);
+			AssertOutputValue(result[0].Name, result[0].OutputValue, true);
 		}
 
 		public void TruthTableWithMultipleOutputs()
@@ -109,9 +109,12 @@
 			string ruleChainId = "83078078-b29f-11e8-ae23-9cb6d0e0433e";
 
 			var result = RuleChainEngine.RunRuleChain(ruleChainId, new DataPair[0]);
-			FrameworkUnitTestAssertion.Assert(result != null && result.Length == 2, $"Result is wrong, expected 2 items" );
-			FrameworkUnitTestAssertion.Assert(Equals(result.FirstOrDefault(dp => dp.Name == "out1")?.OutputValue, true), $"Result is {result[0].OutputValue}, but expected 'true'");
-			FrameworkUnitTestAssertion.Assert(Equals(result.FirstOrDefault(dp => dp.Name == "out2")?.OutputValue, "unsecured"), $"Result is {result[1].OutputValue}, but expected 'unsecured'");
+			AssertOutputCount(result?.Length, 2);
+			// Each output is looked up once, and the same value is compared and reported.
+			var out1 = result.FirstOrDefault(dp => dp.Name == "out1")?.OutputValue;
+			AssertOutputValue("out1", out1, true);
+			var out2 = result.FirstOrDefault(dp => dp.Name == "out2")?.OutputValue;
+			AssertOutputValue("out2", out2, "unsecured");
 		}
 
 		public void RunTruthTableOneOutput()
@@ -139,5 +142,41 @@
 			FrameworkUnitTestAssertion.Assert(instruction.ResultData.Length == 1, "Result must have one item");
 			FrameworkUnitTestAssertion.Assert(Equals(instruction.ResultData[0].OutputValue, "sequential"), "Expected 'sequential' result");
 		}
+
+		/// <summary>
+		/// Checks how many outputs a chain returned; a null count stands for a null result. The
+		/// failure text is built only when the check fails, so a passing check formats nothing.
+		/// </summary>
+		private static void AssertOutputCount(int? actualCount, int expectedCount)
+		{
+			bool matches = actualCount == expectedCount;
+			FrameworkUnitTestAssertion.Assert(matches, matches ? string.Empty : DescribeCountMismatch(actualCount, expectedCount));
+		}
+
+		/// <summary>
+		/// Checks the value of one output. As with the count, the failure text is built only when
+		/// the check fails.
+		/// </summary>
+		private static void AssertOutputValue(string outputName, object actual, object expected)
+		{
+			bool matches = Equals(actual, expected);
+			FrameworkUnitTestAssertion.Assert(matches,
+				matches ? string.Empty : $"Output '{outputName}' is {DescribeValue(actual)}, but expected {DescribeValue(expected)}");
+		}
+
+		private static string DescribeCountMismatch(int? actualCount, int expectedCount)
+		{
+			if (actualCount == null)
+			{
+				return $"Result is null, but expected {expectedCount} items";
+			}
+			return $"Result has {actualCount} items, but expected {expectedCount}";
+		}
+
+		private static string DescribeValue(object value)
+		{
+			// The type is included because the boolean true and the string "True" print alike.
+			return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+		}
 	}
 }
